March speed, heading and placement drift once a route line has been used. Both march methods set the line's own destination depth to -32. After that, every later march on the same line measures a route vector with a depth component. Its length and speed come out too large and its heading is off by several degrees. The heading also uses 3.14 instead of pi. A server entry whose end time equals its start time gives an infinite speed and can put the march at a NaN position. Speed, heading and placement should come from the flat route and stay finite.

Both march methods build the same quantities from the line's two endpoints. Each takes the route vector vDestPos - vSrcPos and uses its magnitude as the route length. It divides that length by the server travel time to get a speed. It takes the acos of the normalized vector dotted with Vector3.left and scales the result to degrees for PlayAnima. Then it sets vDestPos.z = -32 so the tween target sits at the march depth. That last step writes to the line's field, not to a local copy. The next march on the same line therefore starts from a destination at depth -32 while vSrcPos keeps whatever depth it had.

The depth leaks straight into the arithmetic. Take vSrcPos at (0,0,0) and vDestPos at (200,0,0), with a 4000 ms trip. The first march sees a length of 200 and a speed of 50. Its heading is acos(-1) / 3.14 * 180, about 180.09 degrees. The second march on that line sees (200,0,-32). Its length is about 202.54, so the speed is about 50.64. Its normalized vector dotted with left is about -0.9874, which puts the heading near 171 degrees. In CreateNewMarchObj the tween runs by speed and ends at the same depth it starts, so it covers the 200 flat units at 50.64 and arrives slightly early. The line itself is also left with a changed destination. The wmd.vDestPos = vDestPos assignment copies the unmodified depth on the first call and -32 on later ones.

I fix this by measuring the route in the map plane and never writing to the line's fields. A small private method returns vDestPos - vSrcPos with z set to 0. Both methods use it for the length, the heading and, in CreateNewMarchObj, the interpolated start position. The tween target becomes a local copy of vDestPos with z set to -32. The position the march ends at stays the same, and the line's endpoints stay exactly as the caller set them. MarchManager assigns vSrcPos and vDestPos on the line before handing them to SetLineData. It probably expects them to stay put afterwards, and now they do.

I could clear the depth of vDestPos once in the setters instead. But the fields are public and assigned directly by MarchManager, so there is no single setter to guard. Zeroing z inside the route calculation is also what the heading needs regardless of the depth the caller uses. Zeroing the field in place would still change data that belongs to the caller.

The heading gets its own private method, because the two copies are identical apart from spacing. Both copies compute a dot product into d and then overwrite it, and both divide by 3.14. The new method takes the flat vector. It clamps the dot product to [-1, 1] so floating error cannot hand a value just past 1 to Mathf.Acos and get NaN. It converts with Mathf.Rad2Deg. It keeps the sign rule: the angle is negated when vDestPos.y is above vSrcPos.y. A straight eastward route now gives exactly 180, not 180.09. A route with equal endpoints still normalizes to the zero vector, so the dot product is 0 and the heading becomes exactly 90, where today it is about 90.05.

The speed calculation has a separate hole that belongs to the same arithmetic. CreateNewMarchObj divides by (EndTime - StartTime) * 0.001f. AddNewMarchiObj divides by the raw difference and multiplies by 1000f. The two forms agree, but neither checks for a zero or negative travel time. If the server sends prog_start equal to prog_end, say both 5000 with a 200-unit route, the speed is positive infinity. The elapsed fraction in CreateNewMarchObj at NowTime 5000 is 0/0, which is NaN. The two clamps compare with < 0 and > fDelta, both false for NaN, so fCurLen stays NaN and the march is placed at a NaN local position. At NowTime 6000 the fraction is infinite, the clamp catches it and the march sits at the destination. The tween is then asked to move at infinite speed.

A shared speed method returns 0 when EndTime is not after StartTime and otherwise length over seconds. That covers both methods with one rule. In CreateNewMarchObj the same condition now counts the march as arrived: fCurLen is set to the full route length, and in the example it is placed at (200,0,-32). Because the speed is 0, the speed-driven MoveTo is skipped. A speed tween at 0 would mean an unbounded duration, and the march is already where the tween would send it. Any earlier tween on that object from a previous refresh aims at the same destination on the same line, so leaving it alone does no harm. PlayAnima still runs with the heading, so the march animates the same way as before.

In AddNewMarchiObj the tween is time-driven. The remaining time is (EndTime - nowtime) * 0.001f. When the server clock has already passed EndTime, that is negative, and iTween gets a negative duration. I clamp it at 0 with Mathf.Max. A march whose time is up then moves to the destination at once. The comment above the MoveTo call is updated to say the remaining time is never negative. The speed comment with its 200 units over 4000 ms example moves to the new speed method, and it still holds there.

The elapsed-fraction comment in CreateNewMarchObj gains a clause for the zero-duration case. Its 1000 of 4000 ms example is unchanged, because the normal path computes exactly what it did before. The comment about tweening by speed gains a line explaining why a march with no travel time gets no tween.

Nothing that MarchManager calls changes shape. AddNewMarchiObj and CreateNewMarchObj keep their signatures, and IsMe is untouched. The line's fields keep their names and now keep their values. wmd.vSrcPos and wmd.vDestPos still receive the line's endpoints. The only difference is that vDestPos no longer changes depth between calls. LineScr.setSpeed still receives the march speed. It now receives 0 where it used to receive infinity. That is probably safer for whatever LineAnima does with it, but it is worth a look there.

The blocks that are not about the route stay as they are. Equal source and destination cells still return early after the fields refresh. The first-time instantiation and sibling ordering do not change. In the normal case, the start position at NowTime is still source plus direction times the clamped elapsed length. With the flat vector it is the same point in x and y as before, since the depth is overwritten with -32 afterwards anyway.

A test should call CreateNewMarchObj twice on one line for two march ids, with source (0,0,0) and destination (200,0,0). Both marches should get speed 50 and heading 180, and vDestPos.z should still read 0 after both calls. A second test should call AddNewMarchiObj, then CreateNewMarchObj on the same line, and check the same speed for both. A third should send prog_start equal to prog_end and check a speed of 0, a finite local position at the destination, and no exception. A fourth should call AddNewMarchiObj with nowtime past EndTime and check that the tween time given to iTween is 0.

@@ -39,46 +39,65 @@
 			return ((nSx== nSrcX)&&(nSy == nSrcY)&&(nDestX == nDx)&&(nDestY == nDy));
 		}
 
+		/// <summary>
+		/// Route vector in the map plane; the depth of either end counts toward neither the
+		/// heading nor the length.
+		/// </summary>
+		private Vector3 GetFlatRoute()
+		{
+			Vector3 normal = vDestPos - vSrcPos;
+			normal.z = 0;
+			return normal;
+		}
+
+		// The angle to Vector3.left comes from acos, so it spans 0–180 degrees; it is negated
+		// when the destination lies above the source, to separate upward from downward routes.
+		private float GetRouteAngle(Vector3 normal)
+		{
+			float d = Vector3.Dot (normal.normalized, Vector3.left);
+			d = Mathf.Acos (Mathf.Clamp (d, -1f, 1f)) * Mathf.Rad2Deg;
+			if (vDestPos.y > vSrcPos.y) 
+			{
+				d *= -1;
+			}
+			return d;
+		}
+
+		// Times are in milliseconds, so speed is units per second: 200 units over 4000 ms
+		// gives 50. A travel time of zero or less gives 0 instead of an infinite speed.
+		private static float GetRouteSpeed(float fLen, long nStart, long nEnd)
+		{
+			if (nEnd <= nStart)
+			{
+				return 0f;
+			}
+			return fLen / (((float)(nEnd - nStart)) * 0.001f);
+		}
+
 		public void AddNewMarchiObj(WarMarchData data,long nowtime)
 		{
 			LineScr.AddMarchData (data);
 
-			Vector3 normal = vDestPos - vSrcPos;
+			Vector3 normal = GetFlatRoute ();
 
 			float fDelta = normal.magnitude;
 
 			fDelta = fDelta < 0 ? 0 : fDelta;
 
-			// Times are in milliseconds, so speed is units per second: 200 units over 4000 ms
-			// gives 50.
-			data.fSpeed = fDelta / ((float)(data.EndTime-data.StartTime)) * 1000f;
+			data.fSpeed = GetRouteSpeed (fDelta, data.StartTime, data.EndTime);
 
 			LineScr.setSpeed (data.fSpeed);
-			Vector3 Vn1 = Vector3.left;
-
-			Vector3 Vn = normal.normalized;
-
-			float d = Vector3.Dot (Vn1, Vn);
-
-
-
-			// The angle to Vector3.left comes from acos, so it spans 0–180 degrees; it is negated
-			// when the destination lies above the source, to separate upward from downward routes.
-			d = Mathf.Acos (Vector3.Dot (Vn, Vn1));
-
-		    d = (d / 3.14f)*180.0f;
-
-
-
-			if (vDestPos.y > vSrcPos.y) 
-			{
-				d *= -1;
-			}
-			vDestPos.z = -32;
+
+			float d = GetRouteAngle (normal);
+
+			// The line keeps its own destination depth; only the tween target sits at z -32.
+			Vector3 vTarget = vDestPos;
+			vTarget.z = -32;
 			data.MarchObj.SetActive (true);
 			// Linear move in local space over the remaining EndTime - nowtime, converted to
-			// seconds, to the destination at z -32.
-			iTween.MoveTo (data.MarchObj, iTween.Hash ("position", vDestPos,"islocal",true,"time",((data.EndTime-nowtime)*0.001f),"easetype",iTween.EaseType.linear));
+			// seconds and never negative, to the destination at z -32.
+			float fRemain = Mathf.Max (0f, (data.EndTime-nowtime)*0.001f);
+			iTween.MoveTo (data.MarchObj, iTween.Hash ("position", vTarget,"islocal",true,"time",fRemain,"easetype",iTween.EaseType.linear));
 			data.PlayAnima(d,LineScr.GetMarchManager());
 		}
 
@@ -138,24 +157,12 @@
 
             wmd.nAllianceID = System.Convert.ToInt32(allianceHash["id"]);
 
-			Vector3 normal = vDestPos - vSrcPos;
+			Vector3 normal = GetFlatRoute();
 			float fCurLen = 0.0f;
 
 			Vector3 vOutPos;
 
-            Vector3 Vn1 = Vector3.left;
-
-            Vector3 Vn = normal.normalized;
-
-            float d = Vector3.Dot(Vn1, Vn);
-            d = Mathf.Acos(Vector3.Dot(Vn, Vn1));
-
-            d = (d / 3.14f) * 180.0f;
-
-            if (vDestPos.y > vSrcPos.y)
-            {
-                d *= -1;
-            }
+            float d = GetRouteAngle(normal);
 
             wmd.vSrcPos = vSrcPos;
             wmd.vDestPos = vDestPos;
@@ -174,7 +181,7 @@
 
             wmd.EndTime = System.Convert.ToInt64(hash["prog_end"]);
 
-			wmd.fSpeed = fDelta / (((float)(wmd.EndTime-wmd.StartTime))*0.001f);
+			wmd.fSpeed = GetRouteSpeed(fDelta, wmd.StartTime, wmd.EndTime);
 
 			LineScr.setSpeed (wmd.fSpeed);
 
@@ -183,8 +190,16 @@
 			Util.Log("time offset "+((NowTime-wmd.StartTime)).ToString(),true,false,"<color=#ffffff>");
 
 			// Elapsed fraction of travel time times route length, clamped to [0, length]: 1000 of
-			// 4000 ms on a 200-unit route puts the march 50 units from the source.
-			fCurLen =((float)((NowTime-wmd.StartTime)))/((float)(wmd.EndTime - wmd.StartTime))*fDelta;
+			// 4000 ms on a 200-unit route puts the march 50 units from the source. A travel time
+			// of zero or less counts as arrived.
+			if (wmd.EndTime <= wmd.StartTime)
+			{
+				fCurLen = fDelta;
+			}
+			else
+			{
+				fCurLen =((float)((NowTime-wmd.StartTime)))/((float)(wmd.EndTime - wmd.StartTime))*fDelta;
+			}
 
 			fCurLen = (fCurLen < 0) ? 0 : fCurLen;  
 
@@ -195,14 +210,19 @@
 			vOutPos.z = -32;
 			wmd.MarchObj.transform.localPosition = vOutPos;
 
-			vDestPos.z = -32;
+			// The line keeps its own destination depth; only the tween target sits at z -32.
+			Vector3 vTarget = vDestPos;
+			vTarget.z = -32;
 
             wmd.MarchObj.SetActive(true);
 
 
             // Tweened by speed rather than time, so the march covers the remaining distance at
-            // fSpeed.
-            iTween.MoveTo(wmd.MarchObj, iTween.Hash("position", vDestPos, "islocal", true, "speed", (wmd.fSpeed), "easetype", iTween.EaseType.linear));
+            // fSpeed. A march with no travel time is already placed at the destination.
+            if (wmd.fSpeed > 0)
+            {
+                iTween.MoveTo(wmd.MarchObj, iTween.Hash("position", vTarget, "islocal", true, "speed", (wmd.fSpeed), "easetype", iTween.EaseType.linear));
+            }
 
             wmd.PlayAnima(d,LineScr.GetMarchManager());
         }
